When a received UnitType carries an id that is not a valid Guid, the translation failure only says the unit could not be translated, and its cause does not say which of the four id fields was wrong. The cause should name the field and show the received value, including when the mandatory CurrentUuid is missing. Accepted input and the outer message stay as they are.

Translating a UnitType back into an NhUnit parses four strings as Guids: ChangeUser, CreateUser, CurrentUuid and UnitGroup. Each is handed directly to the Guid constructor inside one object initializer, and everything is wrapped in a CommunicationTranslatorException whose text mentions only the type. The constructor knows nothing about the property it is parsing for, so its exception describes a malformed Guid in general terms. Whoever reads the failure has to get hold of the message and check four fields by hand.

Take a unit whose CreateUser is "system" and whose other ids are fine. Today the outer exception says that UnitType cannot be translated, and the inner one is a FormatException about Guid format with no mention of CreateUser. With the new behaviour the outer exception is the same, and the inner FormatException reads "CreateUser is not a valid Guid: system". A null CurrentUuid currently ends in an ArgumentNullException from the constructor; it will read "CurrentUuid is not a valid Guid: (null)". A null UnitGroup still gives a null UnitGroupGuid, exactly as now.

I put the parsing into a small private helper that takes the string and the field name, plus a second one for the three ids that may be null. That also replaces the null check repeated on each optional id. The helper keeps calling the Guid constructor rather than moving to another parsing method, so the set of accepted strings cannot shift. I considered putting the field into the outer message instead, but the catch block there also handles failures from the nested UnitDetails translation, where no id field is involved, and callers may probably compare or display that text. Carrying the detail in the inner exception leaves the outer contract alone. The field names come from nameof, so they follow the properties if those are ever renamed.

There are some edges to be deliberate about. An empty string is not null, so it is still rejected for the optional ids; the message then simply ends after the colon. If several ids are bad, only the first in initializer order is reported, because the first exception stops the translation. The direct cause of a missing CurrentUuid changes from ArgumentNullException to FormatException, with the constructor's exception kept one level deeper. Code that inspects the inner exception type would notice that, which still has to be checked, though the outer type is the more likely thing to catch.

Tests should pin down one malformed value for each of the four fields, asserting that the inner message contains the right field name and value, since passing the wrong name is the easy mistake here. They should also cover a null CurrentUuid, null optional ids giving null results, and a fully valid unit translating to the same Guids as before.

@@ -75,19 +75,20 @@
             try
             {
                 // CurrentUuid must be a valid Guid string. UnitGroup and the user ids may be null,
-                // and the dates only count when their Specified flag is set.
+                // and the dates only count when their Specified flag is set. An invalid id is
+                // reported with the name of its field.
                 var result = new NhUnit
                              {
                                  Active       = value.Active,
                                  ChangeDate   = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                                 ChangeUser   = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                                 ChangeUser   = ParseOptionalGuid(value.ChangeUser, nameof(UnitType.ChangeUser)),
                                  CreateDate   = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                                 CreateUser   = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                                 CurrentUuid  = new Guid(value.CurrentUuid),
+                                 CreateUser   = ParseOptionalGuid(value.CreateUser, nameof(UnitType.CreateUser)),
+                                 CurrentUuid  = ParseGuid(value.CurrentUuid, nameof(UnitType.CurrentUuid)),
                                  Name         = value.Name,
                                  ReadOnly     = value.ReadOnly,
                                  UnitDetailsObject    = service.Translate<NhUnitDetails>(value.UnitDetails),
-                                 UnitGroupGuid = value.UnitGroup == null ? (Guid?)null : new Guid(value.UnitGroup)
+                                 UnitGroupGuid = ParseOptionalGuid(value.UnitGroup, nameof(UnitType.UnitGroup))
                              };
 
                 return result;
@@ -97,5 +98,28 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Parses an id that may be null; null stays null
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string value, string fieldName)
+        {
+            return value == null ? (Guid?)null : ParseGuid(value, fieldName);
+        }
+
+        /// <summary>
+        ///     Parses a mandatory id and names the field and its value if that fails
+        /// </summary>
+        private static Guid ParseGuid(string value, string fieldName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: {value ?? "(null)"}", ex);
+            }
+        }
     }
 }
